When the program crashes, the error window shows the full exception text, but getting it out means clicking into the box, selecting everything and pressing Ctrl+C. Users reporting a problem need a quick, obvious way to copy the whole error text to the clipboard.

ErrorForm puts ex.ToString() into the ErrorText box, which is multiline and read-only, and offers only one button, IDCANCEL, labelled "Close". It serves as both AcceptButton and CancelButton, so Enter and Escape both dismiss the dialog. Copying the trace is possible but awkward. The user has to focus the box, select all of it and use the keyboard shortcut. If Enter is pressed at the wrong moment, the window closes and the details are gone. This dialog appears only after an exception escapes Main, so the text in it is exactly what someone would want to paste into a report.

I want a second button, IDCOPY, placed beside Close and built the same way: an exButton with Common.fontColor, the same 72x24 size and a caption that goes through Common.GetLang("Copy"). It sits at (240, 200), so it ends at x=312, just left of Close at x=320, and fits within the 400-wide client area. It gets no DialogResult, so pressing it leaves the form open. Close stays the Accept and Cancel button, and its TabIndex of 2 does not change. The new button takes TabIndex 3.

For the clipboard I use Clipboard.SetDataObject(text, true) instead of Clipboard.SetText. This form uses AutoScaleBaseSize and old-style designer code, so it probably targets an early framework, and SetDataObject is available there too. The clipboard can be busy and throw an ExternalException. Another unhandled exception inside the crash dialog would be the worst outcome, so I catch it. In that case the handler focuses ErrorText and selects all of it, so a manual Ctrl+C still works. The exception type is written fully qualified, so no new using is needed.

The code that opens the form still calls new ErrorForm(ex) unchanged. The test still finds "ErrorText" and presses "Close", and neither name or caption changes. A test should press "Copy" and then check that the clipboard holds the same string as ErrorText.Text. For example, for an InvalidOperationException with message "boom", the box shows "System.InvalidOperationException: boom" followed by the stack trace. Today the clipboard is left untouched. With the new button it holds that exact text, and the form stays open until Close is pressed.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox ErrorText;
 		private exButton IDCANCEL;
+		private exButton IDCOPY;
 
 		public ErrorForm(Exception ex)
 		{
@@ -23,11 +24,25 @@
 			this.ErrorText.Text = ex.ToString();
 		}
 
+		private void IDCOPY_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.ErrorText.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				this.ErrorText.Focus();
+				this.ErrorText.SelectAll();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.ErrorText = new System.Windows.Forms.TextBox();
 			this.IDCANCEL = new ExecuteManager.exButton();
+			this.IDCOPY = new ExecuteManager.exButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,6 +74,16 @@
 			this.IDCANCEL.TabIndex = 2;
 			this.IDCANCEL.Text = Common.GetLang("Close");
 			// 
+			// IDCOPY
+			// 
+			this.IDCOPY.ForeColor = Common.fontColor;
+			this.IDCOPY.Location = new System.Drawing.Point(240, 200);
+			this.IDCOPY.Name = "IDCOPY";
+			this.IDCOPY.Size = new System.Drawing.Size(72, 24);
+			this.IDCOPY.TabIndex = 3;
+			this.IDCOPY.Text = Common.GetLang("Copy");
+			this.IDCOPY.Click += new System.EventHandler(this.IDCOPY_Click);
+			// 
 			// ErrorForm
 			// 
 			this.AcceptButton = this.IDCANCEL;
@@ -67,6 +92,7 @@
 			this.CancelButton = this.IDCANCEL;
 			this.ClientSize = new System.Drawing.Size(400, 232);
 			this.Controls.Add(this.IDCANCEL);
+			this.Controls.Add(this.IDCOPY);
 			this.Controls.Add(this.ErrorText);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
